A batch message status update reports success even when some, or all, of the given ids match no message, so a caller cannot tell a full update from one that did nothing. A successful batch should say in the result's Total how many ids actually had their status changed. Ids that match nothing must still not fail the batch.

UpdateMsgsStatus splits the id string and calls MoveHistory for the archived status or UpdateMsgStatus for any other, once per id. Both calls give back a count, and both loops throw it away. The comment there says so openly: an id matching no row does not fail the batch. That tolerance is reasonable for a bulk operation, but the caller then gets the same plain success whether every id was changed or none was. The information is already in hand and only needs to be carried out.

I could treat an unmatched id as an error and roll everything back, but that would break callers who pass a list with a stale id in it and today get the rest updated. Reporting a number keeps that behaviour and adds what is missing. Total is an existing member of the result and the natural home for a count, so no new result shape is needed. It probably reaches clients when the result is serialised, which makes it a value that callers may notice, though one they can ignore.

What I count matters. Adding up the raw return values would give affected rows, and archiving probably touches more than one table, so its count might not be one per message. I count an id once when its call returns more than zero, which gives the same meaning for both statuses. Whether both calls really return zero for an unmatched id still has to be checked in the DAO. Since the counting rule is the same for both, I fold the two loops into one with the status choice inside it. The order of ids and the call made for each stay as they are.

Take "5,7" where 5 exists and 7 does not. Today both calls run, the commit happens and Total is never assigned; afterwards the outcome is still success, with Total at 1. If neither exists, Total is 0 and there is still no error. With "5,,7" the empty piece still makes long.Parse throw before the commit. I assign Total only after CommitTransaction returns, so a batch that is rolled back never claims changed messages. A repeated id such as "5,5" is counted each time its call reports a change, so a plain status update may well give 2; I accept that, because the number describes entries in the list.

A test should pin a mixed list giving the number of matched ids, for an archived and a non-archived status alike, and a list with no matches giving success with 0. It should also check that a malformed list leaves Total unassigned and changes nothing. The method's documentation needs to state the new meaning of Total, and the comment saying the counts are not inspected has to be reworded because it stops being true.

@@ -427,6 +427,9 @@
         /// </summary>
         /// <param name="msgIds">消息ID，用逗号（,）分隔</param>
         /// <param name="status">消息状态</param>
+        /// <returns>
+        /// 成功时 Total 为实际更新了状态的消息ID数量；未匹配到记录的ID不计入，也不会导致失败
+        /// </returns>
         public ResResult UpdateMsgsStatus(string msgIds, CatMsgStatus status)
         {
             ResResult result = new ResResult();
@@ -446,25 +449,30 @@
                 // the empty piece, rolling back ids 5 and 7 as well. long.Parse accepts
                 // surrounding whitespace, so "5, 7" still parses.
                 string[] ids = msgIds.Split(',');
-                if (status == CatMsgStatus.Archived)
-                {
-                    // The counts returned by MoveHistory and UpdateMsgStatus are not inspected, so
-                    // an id matching no row does not fail the batch; only an exception does.
-                    foreach (var id in ids)
+                int changedCount = 0;
+                foreach (var id in ids)
+                {
+                    int ret = 0;
+                    if (status == CatMsgStatus.Archived)
                     {
-                        MsgDao.MoveHistory(long.Parse(id), status);                        
+                        ret = MsgDao.MoveHistory(long.Parse(id), status);
                     }
-                }
-                else
-                {
-                    foreach (var id in ids)
+                    else
                     {
-                        MsgDao.UpdateMsgStatus(long.Parse(id), status);                        
+                        ret = MsgDao.UpdateMsgStatus(long.Parse(id), status);
+                    }
+                    // An id matching no row is left out of the count but does not fail the batch;
+                    // only an exception does. Each id counts once, however many rows it touched.
+                    if (ret > 0)
+                    {
+                        changedCount++;
                     }
                 }
                 // The commit is reached only after every id has been processed without an
                 // exception.
                 MsgDao.CommitTransaction();
+                // Set after the commit, so a rolled back batch never reports changed messages.
+                result.Total = changedCount;
             }
             catch (Exception ex)
             {
